Delayed callbacks started through the helper cannot be stopped once they are scheduled. A call with zero or a negative iteration count repeats forever, and a finite one always runs to the end. The log uploader schedules an endless repeating upload this way, and any such loop keeps running until the process exits, even when the caller no longer wants it. Scheduling a delayed callback should give the caller something to cancel it with later. Callers should also be able to ask whether it is still pending, and to cancel every pending one at once. Existing calls that ignore the result must keep working unchanged.

Today PerformWithDelay returns void. It hands an iterator from PerformWithDelayEnumerator to instance.StartCoroutine and throws away the Coroutine that Unity returns. Nothing else keeps a reference to that coroutine. With iterations at zero or below, the enumerator runs `while(true)`, yielding a WaitForSeconds of delay and then calling the callback. With a positive count it loops iterations times. Either way, once the call returns the caller has no means to stop it, and the helper has none either.

This matters because the program relies on the endless form. The uploader schedules UploadLogList with -1, so that loop lives as long as the helper object does, and the object is kept through DontDestroyOnLoad. If the uploader is ever switched off, or needs its interval changed, the old loop cannot be ended. Scheduling a second one only gives two loops. The finite form has the same gap on a smaller scale: `PerformWithDelay(0.5f, cb, 3)` fires at roughly 0.5, 1.0 and 1.5 seconds, and a caller who changes its mind at 0.7 seconds still gets the last two calls.

The obvious shortcut would be to change the return type to Coroutine and let callers stop it with `GetInstance().StopCoroutine(...)`. That leaks a Unity handle into callers and makes each one reach for the instance. It also leaves no way to ask whether a callback has finished. Instead I want PerformWithDelay to return a plain int id. The helper keeps a static `Dictionary<int, Coroutine>` of scheduled callbacks keyed by that id, and public statics take the id back: CancelPerformWithDelay(int), IsPerforming(int) and CancelAllPerformWithDelay(). Moving from void to int is source-compatible. Every present caller uses the call as a statement, including the test lambdas `() => once++` and the uploader's repeating call, so they all compile and behave as before.

Ids come from a static counter that is pre-incremented, so the first id handed out is 1 and none is ever reused. I place the dictionary and counter with the other statics as field initializers. Those run before the static constructor body calls Init, so the dictionary exists before anything can schedule. There is an ordering point in PerformWithDelay. StartCoroutine runs the iterator synchronously up to its first yield before it returns the Coroutine, and the dictionary entry is written only after that. That is safe because both branches of the enumerator yield a WaitForSeconds before they call the callback or reach the end. So no iteration can finish, and no id can be removed, before the entry is stored.

Cancelling looks the id up. If it is missing, the call returns false, which covers an unknown id, a second cancel, or a callback whose iterations have all run. If it is present, the entry is removed first and then instance.StopCoroutine is called on the stored Coroutine, and the call returns true. I remove before stopping on purpose. I do not want to depend on whether Unity disposes a stopped iterator, and so whether its finally block runs. With the entry already gone, bookkeeping is correct either way.

The enumerator gets the id as a new first parameter and wraps its body in try/finally, with `performing.Remove(id)` in the finally. C# allows yield inside a try that has only a finally, so this is legal in an iterator. It handles two cases. When a finite loop ends normally, the id drops out, and IsPerforming then reports false. When a callback throws, Unity ends the coroutine, but the exception passes through the finally, so the entry is not left behind to make IsPerforming report a dead callback as pending. If the finally runs after a cancel has already removed the id, Remove just returns false. The enumerator is private and only PerformWithDelay calls it, so changing its signature touches nothing else.

A callback that cancels its own id is worth thinking through. The entry is removed, and StopCoroutine is called on the coroutine currently executing. Unity does not resume a stopped coroutine, so after the callback returns there is no further yield and no further call. That is what the uploader would want if it decided from inside UploadLogList to stop.

CancelAllPerformWithDelay stops every stored coroutine while iterating the dictionary values, then clears it. StopCoroutine does not touch the dictionary, so the enumeration is not disturbed. One case needs care: CancelAll called from inside a scheduled callback. That coroutine is stopped along with the rest and cannot resume, so its finally cannot remove anything mid-enumeration. Any removal that does happen would come after Clear and would be harmless.

The comments need updating too. The enumerator comment says a non-positive count repeats forever. That stops being true, so it will say the callback repeats until its id is cancelled, and when the id leaves the running set. The class header comment describes PerformWithDelay only as waiting and invoking, so it gains a sentence on the returned id and cancellation. A doc comment on PerformWithDelay explains the id, and one on the cancel method states when it returns false.

With the new lines, a worked example: `int id = PerformWithDelay(0.5f, cb, 3)` is the first call made, so it returns 1. Calling `CancelPerformWithDelay(1)` at 0.7 seconds returns true, and cb has run once instead of three times. A second `CancelPerformWithDelay(1)` returns false. If nothing is cancelled, IsPerforming(1) is true until the third call at about 1.5 seconds and false afterwards. For the uploader's `-1` form, the id stays in the dictionary indefinitely, and cancelling it is the only way to end the loop. Uncancelled, it behaves exactly as today. Nothing else changes for the NetworkHelper overloads or the pause and quit delegates.

A test should pin down several things. Cancelling after the first of three iterations leaves the counter at one. Cancelling an unknown or finished id returns false. IsPerforming turns false once a finite schedule completes. A repeating schedule stops increasing after cancel. Cancelling from inside the callback stops further calls. A throwing callback leaves IsPerforming false. The existing tests that count `once` and `thrice` should pass untouched, since timing and call counts are the same when nothing is cancelled.

@@ -2,7 +2,9 @@
  * Hosts coroutines and application lifecycle callbacks on a single persistent GameObject, created
  * the first time the class is used. PerformWithDelay and the NetworkHelper overloads start
  * coroutines on that instance, which wait for a delay or a WWW request and then invoke the
- * callback. OnApplicationPause and OnApplicationQuit forward Unity's events to the registered
+ * callback. PerformWithDelay returns an id that CancelPerformWithDelay accepts, so a pending or
+ * repeating callback can be stopped before its remaining iterations run. OnApplicationPause and
+ * OnApplicationQuit forward Unity's events to the registered
  * delegates.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
         static Action<bool> onSystem = null;
         static Action<bool> onSystemWithStart = null;
         static Action onQuit = null;
+
+        static int nextPerformId = 0;
+        static Dictionary<int, Coroutine> performing = new Dictionary<int, Coroutine>();
 
         static AY_Helper() {
             // The static constructor creates the object, and Awake, which runs as the component is
@@ -75,9 +80,17 @@
 		}
 
         /// Wrapper Functions
-        public static void PerformWithDelay(float delay, Action callback, int iterations = 1)
-        {
-            instance.StartCoroutine(PerformWithDelayEnumerator(delay, callback, iterations));
+
+        /// <summary>
+        /// Returns an id for the scheduled callback. Pass it to CancelPerformWithDelay to stop the
+        /// callback before its remaining iterations run, which is the only way to end a repeating one.
+        /// </summary>
+        public static int PerformWithDelay(float delay, Action callback, int iterations = 1)
+        {
+            int id = ++nextPerformId;
+            Coroutine routine = instance.StartCoroutine(PerformWithDelayEnumerator(id, delay, callback, iterations));
+            performing[id] = routine;
+            return id;
         }
 
         public static void NetworkHelper(string url, WWWForm wwwForm = null, Action<WWW> callback = null)
@@ -98,6 +111,34 @@
         public static AY_Helper GetInstance()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Stops a callback scheduled by PerformWithDelay. Returns false when the id is unknown,
+        /// already cancelled, or its iterations have all run.
+        /// </summary>
+        public static bool CancelPerformWithDelay(int id)
+        {
+            Coroutine routine;
+            if (!performing.TryGetValue(id, out routine)) {
+                return false;
+            }
+            performing.Remove(id);
+            instance.StopCoroutine(routine);
+            return true;
+        }
+
+        public static bool IsPerforming(int id)
+        {
+            return performing.ContainsKey(id);
+        }
+
+        public static void CancelAllPerformWithDelay()
+        {
+            foreach (Coroutine routine in performing.Values) {
+                instance.StopCoroutine(routine);
+            }
+            performing.Clear();
         }
 
         /// Unity Functions
@@ -138,23 +179,28 @@
 			}
         }
 
-        static IEnumerator PerformWithDelayEnumerator(float delay, System.Action callback, int iterations = 1)
-        {
-            // Zero or a negative count repeats the callback forever, once per delay. Otherwise it
-            // runs iterations times, each after a further delay.
-            if(iterations <= 0) {
-                while(true) {
-                    yield return new WaitForSeconds(delay);
-                    callback();
-                }
-            }
-            else
-            {
-                for(int i = 0; i < iterations; i ++)
+        static IEnumerator PerformWithDelayEnumerator(int id, float delay, System.Action callback, int iterations = 1)
+        {
+            // Zero or a negative count repeats the callback, once per delay, until its id is
+            // cancelled. Otherwise it runs iterations times, each after a further delay. The id
+            // leaves the running set when the last iteration ends or a callback throws.
+            try {
+                if(iterations <= 0) {
+                    while(true) {
+                        yield return new WaitForSeconds(delay);
+                        callback();
+                    }
+                }
+                else
                 {
-                    yield return new WaitForSeconds(delay);
-                    callback();
-                }
+                    for(int i = 0; i < iterations; i ++)
+                    {
+                        yield return new WaitForSeconds(delay);
+                        callback();
+                    }
+                }
+            } finally {
+                performing.Remove(id);
             }
         }
 
